Each test builds a fresh install folder under the temp directory and may start the display controller's stand-in, but nothing ever tears them down. Folders pile up in temp and controller processes outlive their test. Tests should be able to opt into cleaning both up when they finish.

The constructor creates a "vgasign-" plus GUID folder in Path.GetTempPath(), copies the stubs into it and makes it the working directory. StartController launches the v2ss stand-in with that folder as its argument, waits for COM2 to appear and returns the Process. Nothing removes the folder or ends the process afterwards. Every test run therefore leaves one folder per test. A controller that a test never kills probably keeps COM2 linked and keeps running into later tests.

The natural shape for this in C# is IDisposable, so a test can write using (Layout layout = new Layout()) and get cleanup at the end of its scope. I keep the controller in a field when StartController starts it. That way Dispose can end it without each test having to remember the returned Process. StartController still returns the same Process, so callers that hold on to it are unaffected. Tests that create a Layout without using it keep today's behaviour exactly. Disposal is opt-in, and nothing else about construction changes.

There are some edge cases. The controller may already have exited, so I only kill it when HasExited is false, and then wait for it so it is gone before the folder is deleted. The folder is also the process's current directory. Before deleting it, I move CurrentDirectory back to the temp path, so later code does not run in a directory that no longer exists. Dispose also checks that the folder still exists, so a test that already removed it, or a second Dispose, does nothing. PATH keeps the folder prepended. That entry is harmless once the folder is gone, and the next Layout prepends its own.

Example: a test that calls StartController and then disposes the layout today would leave v2ss running and the vgasign folder with COM2, the stubs and any ".ran" markers in temp. With Dispose, the process is killed and waited for, the working directory goes back to temp, and the folder is deleted recursively. A test could pin this down by checking that Directory.Exists(layout.Dir) is false and the controller's HasExited is true after disposal.

@@ -18,7 +18,7 @@
     /// folder. The folder is also the working directory (where COM2 is linked) and comes first on
     /// PATH (shutdown.exe), and Settings.Init takes its defaults from it.
     /// </summary>
-    class Layout
+    class Layout : IDisposable
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vgasign-" + Guid.NewGuid().ToString("N"));
@@ -45,9 +45,25 @@
         /// <summary>Starts the display controller's stand-in, which links COM2 in the folder.</summary>
         public Process StartController()
         {
-            Process controller = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "v2ss"), Dir) { UseShellExecute = false });
+            controller = Process.Start(new ProcessStartInfo(Path.Combine(Stubs, "v2ss"), Dir) { UseShellExecute = false });
             WaitFor(() => File.Exists(At("COM2")));
             return controller;
+        }
+
+        Process controller;
+
+        /// <summary>Ends the controller's stand-in if it still runs and deletes the folder.</summary>
+        public void Dispose()
+        {
+            if (controller != null && !controller.HasExited)
+            {
+                controller.Kill();
+                controller.WaitForExit();
+            }
+            if (Environment.CurrentDirectory == Dir)
+                Environment.CurrentDirectory = Path.GetTempPath();
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
 
         public static void WaitFor(Func<bool> done, int seconds = 30)
